The general message row and the ticket-expiry row on the notifications page are meant to look alike, but each spells out the whole layout for itself. Spacing, the clear strip on the right, the text alignment and the surrounding container are all written twice, so a visual tweak to one kind of row can easily miss the other. Please have the layout common to both rows described once, leaving each kind to say only what is particular to it. Nothing on screen should change: same icons, wording, bindings, spacing and order of elements.

The page builds two kinds of row in code, and the two factory methods are close to being copies of each other. Each creates a text stack with two labels, binds that stack to part of the item, puts it in a horizontal row between an icon and a transparent box, and wraps the result under a date label in a container. What really differs is small: the icon name, the labels, and the path the text stack is bound to. Everything else is layout, and layout is what a designer will ask to have adjusted.

The duplication has a concrete cost. The horizontal row uses a spacing of 15 and a box 75 units wide in both methods, and the text stack uses a spacing of 2 with the same alignment options in both. If someone widens the box to 90 for longer dates and edits only the message method, message rows reserve 90 units while expiry rows still reserve 75. The compiler has nothing to say about that, and the two kinds of row sit in the same page, so the text would end at different places from one row to the next.

There is already a small sign of drift. The message method has a comment saying that the transparent box keeps the right edge of the row clear of text, while the expiry method has the same box with no explanation. A reader who starts in the expiry method sees an invisible element with an arbitrary width and may take it for a leftover. With a single copy of the row, the explanation and the box cannot become separated.

I split the shared part along the seam the code already has. The inner piece is the text stack: two labels, one above the other, filling the available width and centred vertically. The outer piece is everything around it: the icon, the clear strip, the date and the container. So CreateTextStack takes the two labels and returns the stack, and CreateRowCell takes an icon name and a finished stack and returns the ViewCell. Each factory then makes its labels, stacks them, binds the stack and hands it over.

A single helper taking the icon, both labels and a binding path would be shorter at the call sites, but I prefer to leave the SetBinding calls where they are. The two bindings mean different things. In the message row, Subject and Message resolve against the item's Content, so the path is essential to what is displayed. In the expiry row the texts are fixed and the Details.Ticket context is only passed down. Both facts are recorded in comments directly above the calls, and hiding the path in an argument list would weaken them.

I also considered one method with a flag, or a branch on the kind of notification. That would bring the two cases back together in one body and make each harder to read, when the only thing they need to share is the frame. Another route is to move the rows into markup, but that is a much larger change for a page that deliberately builds these cells in code, and it would do nothing extra for the duplication.

The label styles stay at the call sites. ListTitle and ListText appear in both factories, so I could set them inside CreateTextStack, but then the helper would alter the labels it is given, and a reader of the factory would see plain labels with no hint of their styling. Two short style names per row are a tolerable repetition. The numbers and alignment options are the part that is likely to be tuned, and those are what I want in one place.

Take a message whose Content has the Subject "Trip changed" and the Message "Now leaving at 10:15". Today the text stack holds the two bound labels in that order, and the row holds the ic_booking_48_colour icon, the stack and the 75-unit box. Afterwards CreateTextStack receives subjectLabel and messageLabel in the same order, the stack is bound to Content as before, and CreateRowCell gets the same icon name. The subject still appears above the message, with the same spacing of 2 between them.

For an expiring ticket, the labels read "Your M-ticket is about to expire" and "Tap here to buy again" today, beside ic_mticket_expire_48_colour, in a white container with a padding of 15 and no spacing between the date and the row. The new path passes the same two labels, binds the stack to Details.Ticket and supplies that same icon name. The only difference is that the row and its container come from the shared method instead of from a second copy.

Binding scope is the point I want to be careful about. The narrower context is set on the text stack alone, and the date label is a sibling further out, so it must keep the item itself as its context. CreateRowCell therefore creates the date label and never touches the binding context of the stack it receives. Each call must also produce new elements, because a view can have only one parent; both helpers construct everything afresh, so no row ends up sharing a view with another.

Both factories keep their names, their empty parameter lists and their ViewCell return type, so whatever builds templates from them needs no change. Callers that open the page with a plain new NotificationsPage() are unaffected as well. The header comment does need attention: it speaks of a shared date label and icon helper, which undersells the new arrangement, so it should say that the rows share one layout.

A useful test would build one row of each kind and compare the trees: a date label first, then a horizontal row with an icon, a text stack and a transparent 75-unit box, with equal spacing and padding in both. It should then pin what differs, namely the two icon names, the fixed expiry wording, and Subject and Message being read from Content. The factories are probably reachable only through the page's list, so such a test would likely go through the rendered rows and not call them directly.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the two kinds of notification row shown on this page. A general message cell
- * shows a subject and message, and a ticket-expiry cell shows fixed text. Both rows share a date
- * label and an icon helper, and are wrapped in the same padded white container. The page's view
- * model loads its notifications every time the page appears.
+ * shows a subject and message, and a ticket-expiry cell shows fixed text. Both rows share one
+ * layout: a date label above the icon and text, wrapped in a padded white container. The page's
+ * view model loads its notifications every time the page appears.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -91,6 +91,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Stacks a row's title above its text. The caller binds the stack's context, since each
+		/// kind of row reads from a different part of the item.
+		/// </summary>
+		private static StackLayout CreateTextStack(Label titleLabel, Label textLabel)
+		{
+			return new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				Spacing = 2,
+				Children = { titleLabel, textLabel }
+			};
+		}
+
 		private ViewCell CreateMessageCell()
 		{
 			var subjectLabel = new Label { StyleClass = new List<string> { "ListTitle" } };
@@ -99,17 +114,20 @@
 			var messageLabel = new Label { StyleClass = new List<string> { "ListText" } };
 			messageLabel.SetBinding(Label.TextProperty, "Message");
 
-			var textStack = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				Spacing = 2,
-				Children = { subjectLabel, messageLabel }
-			};
+			var textStack = CreateTextStack(subjectLabel, messageLabel);
 			// Subject and Message resolve against the item's Content object, while the date label
 			// still binds to the item itself.
 			textStack.SetBinding(BindingContextProperty, "Content");
 
+			return CreateRowCell("ic_booking_48_colour", textStack);
+		}
+
+		/// <summary>
+		/// Lays out one row: the date label on top, then the icon beside the given text stack. Both
+		/// kinds of notification use it, so they differ only in icon and text.
+		/// </summary>
+		private ViewCell CreateRowCell(string iconSource, StackLayout textStack)
+		{
 			// The transparent 75-unit box keeps the right edge of the row clear of text.
 			var row = new StackLayout
 			{
@@ -117,7 +135,7 @@
 				Spacing = 15,
 				Children =
 				{
-					CreateIcon("ic_booking_48_colour"),
+					CreateIcon(iconSource),
 					textStack,
 					new BoxView { BackgroundColor = Color.Transparent, WidthRequest = 75 }
 				}
@@ -136,42 +154,14 @@
 
 		private ViewCell CreateTicketExpiryCell()
 		{
-			var textStack = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				Spacing = 2,
-				Children =
-				{
-					new Label { Text = "Your M-ticket is about to expire", StyleClass = new List<string> { "ListTitle" } },
-					new Label { Text = "Tap here to buy again", StyleClass = new List<string> { "ListText" } }
-				}
-			};
+			var textStack = CreateTextStack(
+				new Label { Text = "Your M-ticket is about to expire", StyleClass = new List<string> { "ListTitle" } },
+				new Label { Text = "Tap here to buy again", StyleClass = new List<string> { "ListText" } });
 			// The label text is fixed, so this context only passes the item's Details.Ticket down
 			// to the text stack's children.
 			textStack.SetBinding(BindingContextProperty, "Details.Ticket");
 
-			var row = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 15,
-				Children =
-				{
-					CreateIcon("ic_mticket_expire_48_colour"),
-					textStack,
-					new BoxView { BackgroundColor = Color.Transparent, WidthRequest = 75 }
-				}
-			};
-
-			var container = new StackLayout
-			{
-				BackgroundColor = Color.White,
-				Padding = new Thickness(15),
-				Spacing = 0,
-				Children = { CreateDateLabel(), row }
-			};
-
-			return new ViewCell { View = container };
+			return CreateRowCell("ic_mticket_expire_48_colour", textStack);
 		}
 	}
 }
